The messages carried by the Nuage exceptions describe the fault badly. Both platform messages misspell "platform" as "Plaform", so searching logs for the right word can miss the name of the broken platform. The two certificate messages end with "no Certificate PIN", which reads as a missing passcode when the problem is that no client certificate is pinned. Please correct all three texts so they spell the word properly and name the real fault, with platform and account certificate failures worded alike. Exception types, constructor parameters and the reported names must stay as they are.

These exceptions exist to tell an operator which Nuage platform or account is misconfigured and what is wrong with it. The message is therefore most of their value: the type helps a handler, but the text is what ends up in front of a person. Reading the three base calls, I find the name is interpolated correctly each time, while the words around it are wrong in two different ways.

The first fault is spelling. NuagePlatformWithoutApiException writes "Plaform" twice in its message, and the summary above the class repeats it. NuagePlatformNotPinnedException writes "Plaform" in its first sentence and then "platform" in its second. Someone who searches for "Nuage platform" plus a name does not find either message by that phrase, even with case ignored, because the misspelt word sits directly before the name.

The second fault matters more, because it misdirects the reader. Both certificate messages begin well, saying that no client certificate is configured, and then close by calling the platform or account broken "with no Certificate PIN". In capitals, PIN reads as the numeric code that unlocks a key. An operator who takes that closing sentence at face value may go looking for a passcode setting when the certificate itself is absent. The type name NuagePlatformNotPinnedException and the comment in its constructor about a platform with no pinned certificate both show that pinning is what is meant.

Take a platform called "nord" that has no API. Today the text is "The Nuage Plaform <nord> doesn't have an API to be used !!! This is a broken Plaform !!!". It becomes "The Nuage platform <nord> doesn't have an API to be used !!! This is a broken platform !!!". I use the lowercase word because the second sentence of the not-pinned message already does, and the account message likewise writes "account" in lowercase. The exclamation style stays, since it misleads nobody and changing it would only widen the difference for readers used to it.

For an account called "ops" without a certificate, the present text ends "This is a broken account with no Certificate PIN !!!". The new one reads "The Nuage account <ops> has no client certificate configured that we can use !!! This is a broken account with no pinned certificate !!!". The first sentence is identical to today's, so only the misleading tail moves. The platform version says the same thing with "platform" in both positions, which also removes its misspelling.

I could correct the literals where they stand, and for the API message that is exactly what I do, because its fault is its own. The two certificate messages are different: apart from the owner and the name they are meant to be one sentence, and they have already drifted, with one misspelt and the other not. So I put that sentence in a small internal helper, NuageCertificateFault.Describe, which takes the kind of owner and the name. Each constructor passes "platform" or "account", and a later wording change reaches both. A common base class would also share it, but that would alter the public type hierarchy for the sake of a sentence.

The constructor documentation of the two certificate exceptions needs attention for the same reason. Each summary starts with "Initializes a new instance of" and the type, then runs straight into a copy of "Exception thrown when", so it never says what the constructor does. I finish the sentence and state that the message reports the missing certificate. The class summary with the misspelt word is corrected too, so that the next person who copies from it does not bring the spelling back.

Compatibility is narrow but worth respecting. The constructor parameters keep their names, including the capitalised Platform on the API exception, because a caller could use a named argument. No signature changes, and the base constructor still receives a single string. What a caller does notice is the message text of all three exceptions. Any alert rule or comparison that matches the old spelling or the words "Certificate PIN" would stop matching, so that should be checked before release; code that works by exception type is unaffected.

Odd names behave as before. The comment in the API exception's constructor says that a null argument shows as nothing inside the angle brackets, and that stays true because the name is still interpolated directly. The helper interpolates the name the same way, so a null or empty account name gives "<>" just as it does now. I deliberately leave that alone: it is a separate question from whether the surrounding words are right.

A test should construct each exception with a plain name and compare the whole Message, assuming ApimException passes its text through unchanged, which it probably does but which I still have to confirm. The platform and account certificate cases belong side by side, so that the test shows they differ only in the owner word and the name. It should also assert that neither "Plaform" nor "Certificate PIN" occurs in any of the three, and that GetAccountName still returns the bare name without the angle brackets.

@@ -3,7 +3,7 @@
 namespace BRADENOR.Services.Nuage;
 
 /// <summary>
-///     Exception thrown when a configured Nuage Plaform does not have an API.
+///     Exception thrown when a configured Nuage platform does not have an API.
 /// </summary>
 public class NuagePlatformWithoutApiException : ApimException
 {
@@ -12,7 +12,8 @@
     ///     class with a specified Platform.
     /// </summary>
     /// <param name="Platform">The platform name for which the exception occurred.</param>
-    public NuagePlatformWithoutApiException(string Platform) : base($"The Nuage Plaform <{Platform}> doesn't have an API to be used !!! This is a broken Plaform !!!")
+    public NuagePlatformWithoutApiException(string Platform)
+        : base($"The Nuage platform <{Platform}> doesn't have an API to be used !!! This is a broken platform !!!")
     {
         // The name is kept apart from the formatted message, so callers can read it without
         // parsing the text. A null argument is stored as null and shows as nothing inside the
@@ -39,10 +40,12 @@
 {
     /// <summary>
     ///     Initializes a new instance of the <see cref="NuagePlatformNotPinnedException" />
-    ///     Exception thrown when a Nuage platform client certificate is not registered.
+    ///     class with a message reporting that the specified platform has no client
+    ///     certificate.
     /// </summary>
     /// <param name="platform">The platform name for which the exception occurred.</param>
-    public NuagePlatformNotPinnedException(string platform) : base($"The Nuage Plaform <{platform}> has no client certificate configured that we can use !!! This is a broken platform with no Certificate PIN !!!")
+    public NuagePlatformNotPinnedException(string platform)
+        : base(NuageCertificateFault.Describe("platform", platform))
     {
         // The name is kept apart from the message so callers can tell which platform has no pinned
         // certificate without parsing the text.
@@ -67,10 +70,12 @@
 {
     /// <summary>
     ///     Initializes a new instance of the <see cref="NuageAccountWithoutCertificateException" />
-    ///     Exception thrown when a Nuage account client certificate is not registered.
+    ///     class with a message reporting that the specified account has no client
+    ///     certificate.
     /// </summary>
     /// <param name="accountName">The account name for which the exception occurred.</param>
-    public NuageAccountWithoutCertificateException(string accountName) : base($"The Nuage account <{accountName}> has no client certificate configured that we can use !!! This is a broken account with no Certificate PIN !!!")
+    public NuageAccountWithoutCertificateException(string accountName)
+        : base(NuageCertificateFault.Describe("account", accountName))
     {
         // This names an account, not a platform, so handlers can tell a bad account apart from a
         // bad platform.
@@ -87,3 +92,20 @@
     /// </summary>
     public string GetAccountName() => _accountName;
 }
+
+/// <summary>
+///     Wording shared by the exceptions that report a missing client certificate.
+/// </summary>
+internal static class NuageCertificateFault
+{
+    /// <summary>
+    ///     Builds the message for a platform or an account without a client certificate. Both
+    ///     use the same sentence, so the same fault always reads the same way.
+    /// </summary>
+    /// <param name="owner">What lacks the certificate, "platform" or "account".</param>
+    /// <param name="name">The name of that platform or account.</param>
+    internal static string Describe(string owner, string name) =>
+        // "Pinned certificate" and not "PIN", which reads as a passcode.
+        $"The Nuage {owner} <{name}> has no client certificate configured that we can use !!! " +
+        $"This is a broken {owner} with no pinned certificate !!!";
+}
